Scaling a number by its prefix picks up rounding noise that the input does not have. Asking Kilo for the number behind 1.001 returns 1000.9999999999999, although anyone reading 1.001 k expects 1001. BinaryNumber.FromPrefixedValue takes its value from this, so whole byte counts can come out fractional and fail equality checks or truncate to the wrong integer. GetNumber should return the double closest to the decimal number as written, multiplied by the prefix. Last-digit differences from today's results are accepted. NaN, infinities, overflow to infinity and the plain prefix factors must stay as they are.

GetNumber returns mantissa * Math.Pow(Radix, Exponent) for every finite mantissa. The factor is not the trouble: powers of ten up to the eighteenth all fit a double exactly. The trouble is the mantissa. A value such as 1.001 has no exact binary form, so the double that holds it is already slightly off, and multiplying carries that small error into a range where it can amount to almost a whole step between neighbouring doubles.

With Kilo and 1.001 the numbers work out like this. The stored double lies about 0.496 of 2^-52 below 1.001. Times 1000, the exact product lies about 496 units of 2^-52 below 1001, while doubles near 1001 are 512 of those units apart. The nearest double is therefore the one just under 1001, and the present code returns 1000.9999999999999. The multiplication itself is rounded correctly; it simply answers a question about the binary value, not about the decimal number the caller wrote.

That rules out the obvious repairs. A table of exact powers in place of Math.Pow would give the same 1000.9999999999999. Rounding the product to some number of places would need an arbitrary cut-off and would damage mantissas that really carry many digits. Going through decimal looks tempting, but the direct cast from double keeps only about fifteen significant digits, and the type's range is far smaller than what GetNumber accepts today.

Since the radix is ten, scaling by a prefix is just a shift of the decimal point, and I can do it on the digits. The round-trip format gives the shortest digits that identify the double, which for 1.001 is exactly "1.001". Parsing "1.001E3" then yields the double nearest to 1001, which is 1001 itself. There is one rounding step, at the very end, and it is applied to the number the reader has in mind. Radix stays public with its value, but I want a comment beside it saying that the scaling now depends on it being ten.

Some mantissas already print with an exponent. For 1E+16 the text cannot simply get another suffix, so the existing exponent has to be split off and summed: sixteen plus three gives "1E19", the same 1E+19 that the multiplication produces now. All formatting and parsing has to use the invariant culture, including the exponent, because a local decimal comma or an unusual minus sign would otherwise break the parse on some machines.

The early return for NaN and infinities changes its role. Today it is hardly needed, since multiplying those values by a positive factor leaves them alone. With digits it becomes essential, because such values have none and the combined text would not parse, so its comment should say that. A finite mantissa too large for the prefix still ends in infinity on the current runtimes, whose double parser returns infinity on overflow; the older .NET Framework threw there, but the file-scoped namespace suggests a modern target.

Callers use this in two ways. FromPrefixedValue passes a real mantissa and gets the better value. BinaryNumber also calls GetNumber(1) as a plain factor, and that still gives exactly 1000 for Kilo. Its Error property multiplies PrefixedValue by that factor itself, so for 1.001 k it can now show a difference of around 1E-13 where both sides used to share the same noise; I accept that, as the value itself is now right. The text round trip also costs more than one multiplication and allocates a few short strings, which is probably fine for formatting units but would matter in a tight numeric loop.

Tests should pin Kilo with 1.001 to exactly 1001, without a tolerance, since a tolerance would hide the very fault. I would also cover 2.5 with Giga, 1 with each prefix, 1E+16 and a tiny negative mantissa for the exponent handling, NaN and both infinities, and one run under a culture with a decimal comma. The existing expectation that 2000 kilobytes beautify to "2 MB" should hold, because 2000 with Kilo still gives exactly 2000000.

@@ -2,9 +2,11 @@
  * Defines a fixed set of prefix objects from None up to Exa, each with an exponent of ten and a
  * symbol, built once in the static constructor. The constructor sorts them by exponent and links
  * neighbours through Lower and Higher, which BestForExponent walks downward from the largest.
- * GetNumber scales a mantissa by ten to the prefix exponent, and ToString supplies the symbol for
- * printed units.
+ * GetNumber scales a mantissa by ten to the prefix exponent, working on its decimal digits so that
+ * no binary rounding error is magnified, and ToString supplies the symbol for printed units.
  */
+using System.Globalization;
+
 namespace Selmetra.Fentetra.Lib.Units;
 
 public class BinaryPrefix
@@ -14,6 +16,8 @@
 
     private static readonly Dictionary<Id, BinaryPrefix> ById;
 
+    // GetNumber scales by shifting the decimal point Exponent places, which is only valid as long
+    // as the radix is ten.
     public const int Radix = 10;
 
     public readonly int Exponent;
@@ -90,6 +94,27 @@
         return Minimum;
     }
 
+    // Moves the decimal point of a finite value by the given number of places. It works on the
+    // shortest digits that identify the value, so the only rounding is the final one, to the
+    // double nearest to the shifted decimal number.
+    private static double ShiftDecimalPoint(double value, int places)
+    {
+        string digits = value.ToString("R", CultureInfo.InvariantCulture);
+        int exponent = places;
+
+        // Very large and very small values already carry an exponent, as in 1E+16.
+        int marker = digits.IndexOf('E');
+        if (marker >= 0)
+        {
+            exponent += Int32.Parse(digits.Substring(marker + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            digits = digits.Substring(0, marker);
+        }
+
+        return Double.Parse(digits + "E" + exponent.ToString(CultureInfo.InvariantCulture),
+            NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     public enum Id
     {
         None,
@@ -103,15 +128,16 @@
 
     public double GetNumber(double mantissa)
     {
-        // NaN and infinities are returned unchanged so they survive scaling; otherwise Giga with
-        // 2.5 gives 2.5 × 10^9.
+        // NaN and infinities have no decimal digits to shift and are returned unchanged; otherwise
+        // Giga with 2.5 gives 2.5 × 10^9, and Kilo with 1.001 gives exactly 1001, where a plain
+        // multiplication would end just below it.
         if (Double.IsNaN(mantissa) || Double.IsInfinity(mantissa) ||
             Double.IsNegativeInfinity(mantissa) || Double.IsPositiveInfinity(mantissa))
         {
             return mantissa;
         }
 
-        return mantissa * Math.Pow(Radix, Exponent);
+        return ShiftDecimalPoint(mantissa, Exponent);
     }
 
     public override string ToString() => asString;
